Exporting the member list to Excel only works when the data happens to suit Excel. Sheet names, cell texts and column widths are handed over as they come, even when Excel's limits do not allow them, and saving over a larger existing file leaves the old file's tail behind the new content.

An export should adapt such names, texts and widths to what Excel accepts, with shortened cell texts visibly marked. The saved file should hold exactly the new workbook, and an existing file should stay intact if the workbook cannot be produced. Values already within the limits must come out as before.

The export goes through a handful of small helpers, and today each of them hands its argument to NPOI or to the file system without looking at it. CreateSheet even says so in its comment: the sheet name is passed on unchecked. SetColumnWidth, SetExcelCellValue and WriteWorkbook are just as direct. That is fine for helpers that set a colour, but these four are where grid data meets a format with hard limits.

The clearest defect is in saving. OpenWriteFile uses File.OpenWrite, which opens an existing file at position 0 and does not truncate it. WriteWorkbook then writes the workbook into that stream and stops. If the user picks a file that already exists and is larger than the new export, the bytes after the new content survive. Say the old file has 20000 bytes and the new workbook 8192: the result is still 20000 bytes long, and its last 11808 bytes belong to the previous export. Excel may well complain about such a file or offer to repair it.

The obvious cure is to open with FileMode.Create instead. I prefer not to, because that empties the old file the moment it is opened, before the workbook has been serialised. If NPOI then throws, the user has lost the previous export and gained nothing. Instead, WriteWorkbook serialises into a MemoryStream first, copies the finished bytes to the target, and only then cuts the target to its current position. In the example the file ends up at 8192 bytes, and if serialisation fails, not a single byte of the target has been touched.

This does not make saving fully atomic. If the disk fills up while the finished bytes are being copied, the target can still end up half written. Covering that would take a temporary file and a rename, which needs the path, and WriteWorkbook only receives a stream. The cost of the buffer is one workbook's worth of extra memory, which is modest beside the object model NPOI already holds at that point.

The truncation depends on the stream being seekable, so it is guarded by CanSeek and by a comparison of Length with Position. A file stream satisfies the first, and for a newly created file Length equals Position after the copy, so nothing happens. The caller keeps its duty to close the stream, and the comment in OpenWriteFile still says so, while also explaining why opening does not empty the file.

Sheet names come next. Excel allows at most 31 characters, forbids the backslash, slash, question mark, asterisk, square brackets and colon, does not accept an apostrophe at either end, and compares names within a workbook without regard to case. NPOI probably answers a breach with an exception, which would end the export over a mere label. Adapting the name is the better outcome here, since the label matters far less than the rows under it.

A name such as "2024/05" shows the difference. Under the present lines that string reaches IWorkbook.CreateSheet with its slash. Under the new ones FitSheetName turns it into "2024_05" first. If the workbook already holds a sheet of that name, the next one becomes "2024_05(2)", then "2024_05(3)", and so on until a free name is found.

The order of steps inside FitSheetName matters. The cut to 31 characters has to come before the apostrophe check, because cutting can itself leave an apostrophe in last place. The number has to fit inside the limit too, so the base is shortened again by the length of the suffix before the suffix is attached. A numbered name always ends in a closing bracket, so it needs no second apostrophe check. A null or empty name has nothing to adapt, and it is passed on as it is today, so whatever NPOI does with it stays the same.

For cell texts Excel's limit is 32767 characters. SetExcelCellValue currently passes any length along. The choice is between failing and shortening, and I choose to shorten, but never silently: a text over the limit keeps its first 32764 characters and ends in three dots. A text of exactly 32767 characters is within the limit and is written whole. Null also goes through unchanged, so a cell that receives null today still does.

Both the names and the cell texts need cutting, so one small helper, CutText, serves both. Its only subtlety is surrogate pairs. If the last character to be kept is a high surrogate, cutting there would leave half a character behind, so it keeps one character fewer. The result may thus be one short of the limit, which is harmless.

Column widths are measured in 1/256 of a character, and the maximum is 255 characters, which makes 65280 units. A width computed from the length of a long text can pass that easily: 300 characters give 76800. The present line forwards 76800; the new one forwards 65280. I only cap the upper side. A negative width would be a mistake in the calling code, and hiding it would help nobody, so it still reaches NPOI as given.

I considered doing the fitting where the export loop lives, but the helpers are the single gate to the workbook, and their signatures can stay exactly as they are. The calling code, which is probably a background worker filling rows, needs no change. The main window opens the member list through its parameterless constructor, and that is not affected either. The limits sit together as named constants at the top of the class, so the numbers are explained once, and the file header stops claiming that every helper merely forwards.

One thing I leave alone deliberately is the type of the cells. Writing numeric-looking texts as numbers would be tempting in an export, yet it would strip leading zeros from card numbers and alter what existing users get. Every value within the limits should come out precisely as it does now, and that is the boundary I keep to.

Tests should pin the edges. For names: 31 characters unchanged, 32 cut to 31, a slash replaced, a duplicate differing only in case numbered, and a 31-character duplicate still no longer than 31. For cells: 32767 characters unchanged and 32768 ending in the dots. For widths: 65280 unchanged and 65281 capped. For saving: writing over a longer file must give a file whose length equals the workbook's, and a workbook that throws while being written must leave the old bytes as they were. Since the helpers are internal, it still has to be checked whether the test project can reach them directly.

@@ -1,5 +1,7 @@
 /*
- * Gathers static pass-through helpers for the member-list form, each forwarding to a single member
+ * Gathers static helpers for the member-list form. CreateSheet, SetColumnWidth, SetExcelCellValue
+ * and WriteWorkbook fit the exported data to Excel's limits and save it cleanly over an existing
+ * file. Nearly all the others are plain pass-through helpers, each forwarding to a single member
  * of a WinForms control, NPOI workbook object, process, thread, string routine, or the member-card
  * business and model types. Most take their arguments as object and cast them to the concrete type
  * on entry, so a mismatched argument fails with InvalidCastException inside the helper, not at the
@@ -37,6 +39,31 @@
     public partial class MemberList : KeyShortcutForm
     {
         /// <summary>
+        /// Longest sheet name Excel accepts, in characters.
+        /// </summary>
+        private const int ExcelMaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private const string ExcelForbiddenSheetNameChars = "\\/?*[]:";
+
+        /// <summary>
+        /// Longest text a single Excel cell can hold, in characters.
+        /// </summary>
+        private const int ExcelMaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Ends a cell text that had to be shortened, so the reader can tell it is incomplete.
+        /// </summary>
+        private const string ExcelCutMark = "...";
+
+        /// <summary>
+        /// Widest Excel column: 255 characters, counted in units of 1/256 of a character.
+        /// </summary>
+        private const int ExcelMaxColumnWidth = 255 * 256;
+
+        /// <summary>
         /// Every helper carries NoInlining, so each stays a distinct call frame. This one indexes a
         /// row's DataGridViewCellCollection by column position; an index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException.
@@ -550,8 +577,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateSheet(object workbook, object name)
         {
-            // The sheet name is passed on unchecked.
-            return ((IWorkbook) workbook).CreateSheet((string) name);
+            // The sheet may end up with a different name than requested; see FitSheetName.
+            IWorkbook book = (IWorkbook) workbook;
+            return book.CreateSheet(FitSheetName(book, (string) name));
+        }
+
+        /// <summary>
+        /// Turns the requested name into one Excel accepts and the workbook does not hold yet.
+        /// For example, "2024/05" becomes "2024_05", and "2024_05(2)" when that is taken.
+        /// </summary>
+        private static string FitSheetName(IWorkbook book, string name)
+        {
+            // There is nothing to adapt in an empty name; it is passed on as it is.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder builder = new StringBuilder(CutText(name, ExcelMaxSheetNameLength));
+            foreach (char forbidden in ExcelForbiddenSheetNameChars)
+            {
+                builder.Replace(forbidden, '_');
+            }
+            // An apostrophe is allowed inside a name but not at either end. This runs after the
+            // cut, which can itself leave an apostrophe in last place.
+            if (builder[0] == '\'')
+            {
+                builder[0] = '_';
+            }
+            if (builder[builder.Length - 1] == '\'')
+            {
+                builder[builder.Length - 1] = '_';
+            }
+            string baseName = builder.ToString();
+            string candidate = baseName;
+            for (int number = 2; HasSheetNamed(book, candidate); number++)
+            {
+                // The base gives way, so the name stays within the limit with its number.
+                string suffix = "(" + number.ToString() + ")";
+                candidate = CutText(baseName, ExcelMaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool HasSheetNamed(IWorkbook book, string name)
+        {
+            // Excel treats names that differ only in case as the same name.
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                if (string.Equals(book.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters from the start of the text, one fewer when the cut
+        /// would otherwise split a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? (maxLength - 1) : maxLength;
+            return text.Substring(0, length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -597,7 +689,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object sheet, int column, int width)
         {
-            ((ISheet) sheet).SetColumnWidth(column, width);
+            // Width is in 1/256 of a character; anything wider than Excel allows is capped.
+            ((ISheet) sheet).SetColumnWidth(column, Math.Min(width, ExcelMaxColumnWidth));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -616,7 +709,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExcelCellValue(object cell, object text)
         {
-            ((ICell) cell).SetCellValue((string) text);
+            ((ICell) cell).SetCellValue(FitCellText((string) text));
+        }
+
+        /// <summary>
+        /// Shortens a text that is too long for one cell and marks the cut; null and every text
+        /// within the limit come back unchanged.
+        /// </summary>
+        private static string FitCellText(string text)
+        {
+            if (text == null || text.Length <= ExcelMaxCellTextLength)
+            {
+                return text;
+            }
+            return CutText(text, ExcelMaxCellTextLength - ExcelCutMark.Length) + ExcelCutMark;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -629,14 +735,33 @@
         internal static object OpenWriteFile(object path)
         {
             // Opens the file for writing, or creates it, and hands the stream back; the caller
-            // must close it, because neither this helper nor WriteWorkbook does.
+            // must close it, because neither this helper nor WriteWorkbook does. An existing file
+            // is not emptied here, so it survives until WriteWorkbook has the new content ready.
             return File.OpenWrite((string) path);
         }
 
+        /// <summary>
+        /// Replaces the stream's content from its current position on with the workbook. The
+        /// stream is left untouched when the workbook cannot be serialized.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteWorkbook(object workbook, object stream)
         {
-            ((IWorkbook) workbook).Write((Stream) stream);
+            IWorkbook book = (IWorkbook) workbook;
+            Stream target = (Stream) stream;
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                book.Write(buffer);
+                content = buffer.ToArray();
+            }
+            target.Write(content, 0, content.Length);
+            // A larger file that was there before would otherwise keep its tail after the new
+            // content.
+            if (target.CanSeek && target.Length > target.Position)
+            {
+                target.SetLength(target.Position);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
